When this HAWB dialog fails while filling itself from the booking on open, or while saving on Send, the only record is a message box with the bare exception message. The rethrows on the way up reset the stack trace, so even a debugger shows the wrong place. The booking update's result is thrown away as well. A failure on open or on Send should leave a trace entry with the step, the booking, HAWB and form values involved, and the full original stack. The booking update's result should be recorded too. What the user sees must not change.

Today the Load handler wraps LoadValidation in a try and, on any exception, calls MessageBox.Show(ex.Message) and nothing else. btnSend_Click does the same around Validation, GetData and the booking table update. The user is told that something failed, but nothing is kept. Once the box is dismissed there is no record of which step failed, which booking was open, or what the form held.

The stack trace makes this worse. LoadValidation catches and does throw ex;, and so do SetData, Validation and GetData. Each of those resets the exception's stack at the rethrow. A failure deep inside SetData, for example in the sub agent lookup through SelectOneData, is rethrown by SetData and then rethrown again by LoadValidation. By the time it reaches the Load handler, its stack starts at LoadValidation's catch. Anything that logged it there would point at the wrong method. Logging in the handlers alone is therefore not enough. The rethrows on these two paths have to keep the original stack, or the new entries would mislead.

The third gap is in Send. The call int rst = _Handler.consol_booking_tbl_Update(BookingData) stores its result in a local that is never read. The return value is probably a count of affected rows, though that still has to be checked in the handler. Either way, an update that reports nothing changed cannot today be told apart from one that worked, and the dialog still closes with DialogResult.OK.

My plan is one private helper that takes a step name and the exception and writes a single error entry through System.Diagnostics.Trace. That is part of the standard library, so the only new import is System.Diagnostics. The entry carries a fixed form tag and the step. It also records the booking context the form actually uses: type, the sub agent key, chargeable and ASUP. From the HAWB it records A/F and O/C, and from the form it records the current A/F, O/C, C W/T, rate and total text. Last comes the exception itself, formatted through its ToString so the type, message, inner exceptions and stack all appear. The Load catch and the Send catch call it just before their existing MessageBox.Show, so the message box and its text stay exactly as they are.

I use Trace rather than a logging library because the file pulls in none. Trace also costs nothing when no listener is set up: entries go to the default listener, which writes to an attached debugger, and the user sees no difference. An app.config can route the entries to a file without touching this code. I considered putting more into the message box, but that changes what users see, and the stack text means nothing to them.

The helper must never turn one failure into two. Reading BookingData or HawbData is guarded by null checks. Reading the controls and formatting the context happen inside their own try. If anything there throws, the context gets a short "context incomplete" note and the error entry is still written. I chose this over an empty catch around everything so that the original exception is always recorded even when the context cannot be built.

For the rethrows, LoadValidation, SetData, Validation and GetData change from catch (Exception ex) { throw ex; } to catch (Exception) { throw; }. The caller sees the same exception object of the same type with the same message. The only difference is that the stack keeps the frames below the catch. I drop the variable name so the compiler does not warn about an unused local. The comment in LoadValidation says the Load handler "shows the message"; it now also records it, so I update that comment and note why the bare throw matters.

In Send, right after the update call, I add an information entry with rst and the chargeable and ASUP values just written to BookingData. I keep it at information level and do not turn a zero into a failure. I do not know the handler's contract for certain, and the dialog's outcome must not change. The entry only makes the result visible where it used to vanish.

Take a booking of type "DIRECT" with chargeable "120" and ASUP true. The user, with ASUP checked, changes C W/T to 125 and presses Send. Today the booking row is updated, rst is dropped and the dialog closes. With the change, the same happens, and the trace also gets a line saying consol_booking_tbl_Update returned that value, with chargeable=125 and asup=True.

A second example: the lookup inside SetData throws on open. Today the user sees the exception message, and the stack, had anyone captured it, would begin at LoadValidation. With the change, the user sees the same message box. The trace gets an error entry starting "[BRIDALIAHawbAddForm] Load failed." followed by the booking type, sub agent key, chargeable and ASUP, the HAWB A/F and O/C, and the form values as they stood. After a line break comes the full exception, whose stack runs down through SetData into the handler call where it started.

There are edge cases. If HawbData is null, which GetData already tolerates, the context says "hawb=(null)" instead of failing. The booking side is handled the same way. Form controls are created before Load and Send can run, so in practice their text is always readable, and the inner try covers the rare case where it is not. Because the helper reads only Text properties and the two data objects, it fires no change handlers and cannot alter the totals or the W/T fields as a side effect.

A test should attach a listener to Trace.Listeners and open the dialog with a booking whose sub agent lookup or property access throws. It should then check that one error entry containing "Load failed" and the booking type is written, and that its stack names SetData. A second test should press Send with a changed chargeable and check for the information entry carrying the update result, and that the dialog still returns OK. Both should check that the message box text is still only the exception message.

@@ -9,6 +9,7 @@
  * DialogResult.OK.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -113,6 +114,7 @@
             }
             catch (Exception ex)
             {
+                WriteTrace("Load", ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -529,6 +531,10 @@
                     BookingData.consol_booking_asup = chkAsup.Checked;
                     BookingData.consol_booking_chargeable = numChargeable.Text;
                     int rst = _Handler.consol_booking_tbl_Update(BookingData);
+                    // The handler's result is not acted on; it is recorded so a booking update
+                    // that reports nothing changed can be told apart from one that did.
+                    Trace.TraceInformation("[BRIDALIAHawbAddForm] consol_booking_tbl_Update returned {0} (chargeable={1}, asup={2}).",
+                        rst, BookingData.consol_booking_chargeable, BookingData.consol_booking_asup);
                 }
 
                 // Setting OK tells the caller that HawbData was updated by GetData.
@@ -537,6 +543,7 @@
             }
             catch (Exception ex)
             {
+                WriteTrace("Send", ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -577,10 +584,11 @@
                 // 데이터 값 삽입
                 SetData();
             }
-            catch (Exception ex)
-            {
-                // Rethrows to the Load handler, which shows the message.
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrows to the Load handler, which records and shows the message. A bare throw
+                // keeps the original stack trace for that record.
+                throw;
             }
         }
 
@@ -658,9 +666,9 @@
                 this.cmbAf.Text = HawbData.consol_hawb_af;
                 this.cmbOc.Text = HawbData.consol_hawb_oc;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -824,9 +832,9 @@
                 checking = true;
                 return checking;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -854,10 +862,44 @@
                     HawbData.consol_hawb_total = txtTotal.Text;
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // 오류 기록
+        private void WriteTrace(string step, Exception ex)
+        {
+            // Sends one error entry to the trace listeners: the step that failed, the booking,
+            // HAWB and form values in play, and the full exception text with its stack trace. The
+            // user still sees only ex.Message in the message box.
+            string _Context = string.Empty;
+
+            try
+            {
+                if (BookingData != null)
+                    _Context += string.Format("booking type={0}, subagent={1}, chargeable={2}, asup={3}; ",
+                        BookingData.consol_booking_type, BookingData.consol_booking_fkey_subagent,
+                        BookingData.consol_booking_chargeable, BookingData.consol_booking_asup);
+                else
+                    _Context += "booking=(null); ";
+
+                if (HawbData != null)
+                    _Context += string.Format("hawb A/F={0}, O/C={1}; ", HawbData.consol_hawb_af, HawbData.consol_hawb_oc);
+                else
+                    _Context += "hawb=(null); ";
+
+                _Context += string.Format("form A/F={0}, O/C={1}, C W/T={2}, rate={3}, total={4}",
+                    cmbAf.Text, cmbOc.Text, numChargeable.Text, txtRatecharge.Text, txtTotal.Text);
+            }
+            catch (Exception cex)
+            {
+                // Gathering the context must never stop the failure itself from being recorded.
+                _Context += string.Format("(context incomplete: {0})", cex.Message);
+            }
+
+            Trace.TraceError("[BRIDALIAHawbAddForm] {0} failed. {1}{2}{3}", step, _Context, Environment.NewLine, ex);
         }
 
         // O/C 입력 당시
